Opening the carto-features dialog from the ArcMap command costs resources that are never given back: each click leaves a native icon behind, and the closed form lingers until garbage collection gets round to it. In a long editing session these add up. Everything one click creates should be released by the time the click is over.

Two inconsistencies should go as well. The dialog should carry the command's icon even when no production database workspace is available, and a failure while the form is being constructed should reach the usual exception handling instead of escaping into ArcMap.

OnClick does three jobs in one stretch: it creates the form, prepares it when a workspace exists, and shows it modally. Nothing after ShowDialog cleans up. WinForms treats a modal form differently from a modeless one here: closing it only hides it, because the caller may still want to read its state, and disposal is left to the caller. So every click leaves an undisposed CreateCartoFeaturesForm, with whatever controls and components it holds, waiting for the finalizer.

The icon is the worse half, since garbage collection does not fix it. m_bitmap.GetHicon() allocates a native icon and makes the caller responsible for destroying it. Icon.FromHandle wraps that handle without taking ownership, so neither disposing nor finalizing newIcon would ever free it. The present code clones the wrapper, gives the clone to the form and then forgets handle. The clone is a sound idea, because it has its own copy of the native icon, but the source handle is lost for the life of the ArcMap process.

Take a session with a workspace available in which the user opens and closes the dialog ten times. Under the present lines GetHicon runs ten times and nothing destroys any of the results, so ten native icons remain, plus ten clones and ten hidden forms until a collection happens. Under the new lines each of those ten clicks destroys its source handle as soon as the clone exists, then disposes the form and the clone once the dialog closes. After the tenth click none of the three kinds is left over.

The second example is a click while AeroReferenceUtilities.ProductionDatabase is null. Today the whole if block is skipped, so Init does not run, and neither do the Icon and ShowIcon assignments; the dialog opens with whatever icon settings the form itself has. There is no reason for the icon to depend on the database, since it comes from the command's own bitmap. With the icon lines after the block, the same click still skips Init and still shows the dialog, but with the command's icon and ShowIcon set to true. The condition itself stays as it is, and so does the argument passed to Init.

The constructor call is the third thing. It sits above the try, so an exception thrown while the form is built goes straight out of OnClick, although the comment at the top of the file promises that any exception goes to ExceptionHandler. I declare the variable as null before the try and construct the form as the first statement inside it. A throwing constructor then lands in the same catch as a throwing Init, with the same namespace argument, and the top comment becomes true on that point.

For the release itself I considered two nested using statements inside the try. They would work, and would also put a failing Dispose under the catch. They would, however, reindent the whole method and force the icon to be created before the form, ahead of Init. A finally block leaves the existing order alone: construct, Init, icon, show. The price is that an exception from Dispose itself is not routed, so I word the top comment to cover the time while the dialog is being built or is open. In the finally the form goes first and the icon second, because the form still refers to the icon until it is gone.

For the handle I move the icon work into a small private method, CreateDialogIcon, because the native handle has a shorter life than everything else in OnClick. It needs only to survive until Clone returns, and its own try and finally says exactly that, including when FromHandle or Clone throws. DestroyIcon has no managed equivalent, so a user32 import is required; System.Runtime.InteropServices is already in use for the Guid and ComVisible attributes. Both the import and the method are private, so the interfaces exposed to COM do not change. I could instead keep one icon for the life of the command, but then somebody has to decide when the command ends, and one icon per click is cheap once it is released.

Some edge cases deserve a thought. If the constructor throws, both locals are still null, so the finally needs its two checks. If Init throws, the form exists and the icon does not, and only the form is disposed. If GetHicon fails, no handle exists and DestroyIcon is never reached; the exception goes to the handler and the dialog does not open. That is already so with a workspace, and now applies without one too, which I accept because a bitmap that cannot be converted is a broken installation.

One assumption still has to be checked: that nothing started from CreateCartoFeaturesForm keeps using the form after ShowDialog returns. For a modal dialog that is probably safe, but background work that reports back to its controls would now meet a disposed form.

A test should pin down the lifetimes and the two behaviour changes. Opening and closing the dialog repeatedly while watching the process's handle counts should show no steady growth. With no production database the dialog should open with the command's icon, and with one it should look as it does now. A constructor made to throw should end up in ExceptionHandler. It is also worth confirming that the icon still draws properly in the title bar, since that shows the clone really is independent of the destroyed handle.

@@ -3,8 +3,10 @@
  * enabled only when the base command allows it and its enable checker passes, and the checker
  * disables it while an edit session is in progress. On click it builds the form, initializes it
  * with the production database workspace when one is available, gives it an icon made from the
- * command's bitmap, and shows it modally. Any exception is routed to ExceptionHandler under this
- * namespace.
+ * command's bitmap whether or not there is a workspace, and shows it modally. The form, its icon
+ * and the native handle the icon was made from are all released before the click returns. Any
+ * exception while the dialog is being built or is open, including one from the form's constructor,
+ * is routed to ExceptionHandler under this namespace.
  */
 using System;
 
@@ -34,6 +36,15 @@
         /// Holds the enable rules set in the constructor; Enabled consults it on each query.
         /// </summary>
         private ComAeroEnableChecker m_oEnableChecker;
+
+        /// <summary>
+        /// Frees a native icon. Bitmap.GetHicon leaves this to its caller, and Icon.FromHandle does
+        /// not take ownership of the handle it wraps.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         public CreateCartoFeaturesCommand()
             : base("ESRI.Production.Aviation.WelreTo.Images.Aero_CreateCartoFeatures1.png")
         {
@@ -65,27 +76,53 @@
 
         public override void OnClick()
         {
-            CreateCartoFeaturesForm frmCreateCartoForm = new CreateCartoFeaturesForm();
+            CreateCartoFeaturesForm frmCreateCartoForm = null;
+            System.Drawing.Icon dialogIcon = null;
             try
             {
-                // If either the database or its workspace is null, Init and the icon setup are
-                // skipped, but the dialog is still shown.
+                frmCreateCartoForm = new CreateCartoFeaturesForm();
+
+                // If either the database or its workspace is null, Init is skipped, but the dialog
+                // is still shown with the command's icon.
                 if ((AeroReferenceUtilities.ProductionDatabase != null) && (AeroReferenceUtilities.ProductionDatabase.Workspace != null))
                 {
                     frmCreateCartoForm.Init(AeroReferenceUtilities.ProductionDatabase.Workspace);
+                }
 
-                    IntPtr handle = m_bitmap.GetHicon();
-                    System.Drawing.Icon newIcon = System.Drawing.Icon.FromHandle(handle);
-                    // The form gets a clone of the icon built from the command's bitmap, not the
-                    // Icon object wrapping the raw handle.
-                    frmCreateCartoForm.Icon = newIcon.Clone() as System.Drawing.Icon;                    
-                    frmCreateCartoForm.ShowIcon = true;
+                dialogIcon = CreateDialogIcon();
+                frmCreateCartoForm.Icon = dialogIcon;
+                frmCreateCartoForm.ShowIcon = true;
 
-                }
                 // Blocks until the user closes the dialog.
                 frmCreateCartoForm.ShowDialog();
             }
             catch (Exception ex) { ExceptionHandler.HandleException(typeof(CreateCartoFeaturesCommand).Namespace, ex); }
+            finally
+            {
+                // Closing a modal form only hides it, so it has to be disposed here. The form goes
+                // first because it still refers to the icon.
+                if (frmCreateCartoForm != null) { frmCreateCartoForm.Dispose(); }
+                if (dialogIcon != null) { dialogIcon.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog's icon from the command's bitmap. The caller disposes the result.
+        /// </summary>
+        private System.Drawing.Icon CreateDialogIcon()
+        {
+            IntPtr handle = m_bitmap.GetHicon();
+            try
+            {
+                // The clone has its own copy of the native icon, so it stays valid after the raw
+                // handle is destroyed.
+                System.Drawing.Icon newIcon = System.Drawing.Icon.FromHandle(handle);
+                return newIcon.Clone() as System.Drawing.Icon;
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
         }
     }
 }
